A live reading always pairs its first measured value with the first batch column, its second with the second, and so on, both on display and when saved. A batch that records only some of the values, or lists them in another order, therefore gets numbers under the wrong column with the wrong limit check. It should be possible to state, after the measurement, which measured value belongs to each column. Display and saving must both follow that choice, and a batch whose column count does not match it must count as unsupported and not be written to. Readings without a choice must behave as now.

The need comes from a pairing that is fixed in two methods. GetReadings walks the batch columns and uses Values[i] for column i three times: for the plain text, for the text with unit and for the limit check. SaveToBatch hands the whole Values array to AddReading. Neither offers a way to say that column 0 of this batch is really the second thing the gauge measured. The pairing is right only when the batch was laid out in the same order as the measurement.

The failure is quiet, which makes it worth fixing. Take a reading with values 81.2, 92.5 and 12.4 and a batch with two columns meant for the second and third value. Today column 0 shows 81.2 and column 1 shows 92.5, each formatted with that column's unit and judged against that column's limits. The array has three slots, so the third stays null, and saving passes all three numbers on. Nothing throws, yet both displayed columns are wrong.

I want the choice to be expressed as indexes into Values, one entry per column. With the indexes 1 and 2 for the example above, GetColumnValues yields 92.5 and 12.4, GetReadings returns exactly two items with those numbers, and AddReading receives the same two numbers. Both methods take their numbers from that one helper, so what the user sees and what is stored cannot drift apart.

The obvious alternative is to let the caller rearrange the array before constructing the reading. Gauge480 builds the object straight from the scan with the current time, so the batch layout would have to be known at that moment, and any value the batch does not use would be lost from the object. The class already has a pattern for information that arrives after the measurement: SetPosition fills in the coordinates later. A SelectValues method beside it fits that pattern, leaves the constructor alone, and lets the same reading be pointed at a differently laid out batch afterwards.

I also considered matching columns to values by name, since the loop already has column.Name at hand. The reading carries no names for its values, only a double array, so that would mean inventing a table of names and hoping users never rename a column. Indexes are plain and say exactly what is meant. Rewriting Values itself in the selected order is tempting too, because the other methods would then need no attention, but a second selection would be applied on top of the first and dropped values could not come back. Values therefore keeps everything in the order it was handed over. Any other code that reads Values and assumes column order still has to be checked before it is used together with a selection.

A selection is made for a particular layout, so a batch with another number of columns is a mismatch. SelectionFits requires ColumnCount to equal the number of selected indexes, and SupportsBatch includes that test. SaveToBatch applies it as well and leaves a mismatched batch alone, the same treatment a batch of another type already gets. A selection of two indexes against a batch of three columns thus reports as unsupported and writes nothing. Throwing there would be louder, but it would add a second convention next to the existing silent skip, and SupportsBatch gives callers the answer beforehand.

GetReadings does not apply the fit test. It keeps its present contract, now stated in terms of the column values: more columns than values runs past the end of the array, and fewer leaves null slots at the end. I prefer not to invent a placeholder item for a column without a value here, because that would be a separate decision about what the display should show. A caller that asks SupportsBatch first does not meet either case when a selection is set.

Bad indexes should fail where they are given and not later in the middle of a display update. SelectValues throws ArgumentOutOfRangeException when any index is negative or not below Values.Length, and because the check comes before the assignment, an earlier valid selection survives a rejected one. The accepted array is copied, otherwise the caller could alter it afterwards and get around the check. Null restores the one-to-one pairing. Naming the same index twice is allowed, since two columns may well show the same quantity with different limits.

Readings that never get a selection must not notice any of this. In that case GetColumnValues returns the Values array itself, not a copy, so AddReading receives the very same object as before, and SelectionFits is true without looking at the column count. SupportsBatch then answers purely by batch type. The three-argument construction in Gauge480 compiles and behaves as it does now, since the constructor keeps its signature.

Tests should pin down the example above with indexes 1 and 2, checking both the displayed texts and the numbers that reach the batch, plus a reversed order such as 2, 1, 0 on a three-column batch. They should also cover a count mismatch making SupportsBatch false and leaving the batch without a new reading, an index of 3 on three values throwing while the earlier selection stays in force, and null returning to the plain pairing. One more case should alter the passed array after the call and confirm that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * A fixed set of measured values with their time, with an optional position that can be added
  * later. It becomes one display item per column of a batch, showing value, value with unit and
- * limit status. It can be stored as a reading, but only in an AppearanceBatch.
+ * limit status. It can be stored as a reading, but only in an AppearanceBatch. Value i belongs to
+ * column i unless SelectValues names another value for each column.
  */
 using TalriZa.Extensions;
 using TalriZa.Model;
@@ -24,13 +25,21 @@
         public DateTime MeasuredTime { get; }
 
         public string Side { get; }
+
+        /// <summary>
+        /// All measured values in the order they were handed over. SelectValues leaves them as is.
+        /// </summary>
         public double[] Values { get; }
+
+        // One index into Values per batch column, or null when value i belongs to column i.
+        private int[] _selectedIndexes;
 
         public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
         {
-            // The array is sized by Values, but the loop runs over the batch columns. ColumnCount
-            // must not exceed Values.Length, and any extra slots stay null.
-            LiveReadingItem[] readings = new LiveReadingItem[Values.Length];
+            double[] values = GetColumnValues();
+            // The array is sized by values, but the loop runs over the batch columns. ColumnCount
+            // must not exceed values.Length, and any extra slots stay null.
+            LiveReadingItem[] readings = new LiveReadingItem[values.Length];
             for (int i = 0; i < batch.ColumnCount; i++)
             {
                 BatchColumn column = batch.GetColumn(i);
@@ -38,9 +47,9 @@
                 readings[i] = new LiveReadingItem(
                     i,
                     column.Name,
-                    unit.ToDisplayString(Values[i]),
-                    unit.ToDisplayStringWithUnit(Values[i]),
-                    batch.OutsideLimitForHighlight(i, Values[i]).ToReadingStatus()
+                    unit.ToDisplayString(values[i]),
+                    unit.ToDisplayStringWithUnit(values[i]),
+                    batch.OutsideLimitForHighlight(i, values[i]).ToReadingStatus()
                 );
             }
             return readings;
@@ -48,12 +57,13 @@
 
         public int SaveToBatch(Batch batch, int readingNumber = -1)
         {
-            // Batches of any other type are left unchanged.
-            if (batch is AppearanceBatch appearanceBatch)
+            // Batches of any other type are left unchanged, and so are batches whose column count
+            // does not match the selected values.
+            if (batch is AppearanceBatch appearanceBatch && SelectionFits(batch))
             {
                 var reading = appearanceBatch.AddReading(
                     MeasuredTime,
-                    Values,
+                    GetColumnValues(),
                     BatchReadingFlags.IncludeInStats,
                     Longitude,
                     Latitude,
@@ -69,7 +79,7 @@
 
         public bool SupportsBatch(Batch batch)
         {
-            return batch is AppearanceBatch;
+            return batch is AppearanceBatch && SelectionFits(batch);
         }
 
         /// <summary>
@@ -87,5 +97,34 @@
             Longitude = longitude;
             Latitude = latitude;
         }
+
+        /// <summary>
+        /// Names the value that each batch column takes, as indexes into Values. The first entry
+        /// is for column 0, and the number of entries must equal the column count of the batch.
+        /// Null goes back to value i for column i.
+        /// </summary>
+        public void SelectValues(int[] valueIndexes)
+        {
+            if (valueIndexes != null
+                && Array.Exists(valueIndexes, index => index < 0 || index >= Values.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueIndexes));
+            }
+            // Copied, so that later changes to the caller's array cannot get around the check.
+            _selectedIndexes = (int[])valueIndexes?.Clone();
+        }
+
+        private double[] GetColumnValues()
+        {
+            return _selectedIndexes == null
+                ? Values
+                : Array.ConvertAll(_selectedIndexes, index => Values[index]);
+        }
+
+        private bool SelectionFits(Batch batch)
+        {
+            // Without a selection the column count is not checked.
+            return _selectedIndexes == null || batch.ColumnCount == _selectedIndexes.Length;
+        }
     }
 }
